Converting a dual injection whose model holds only one sub-injection concentration currently hands out the A record and then fails, so a consumer can be left with half a pair. The failure is a bare index error, and an unsupported model kind fails with nothing but a parameter name as its text. Because conversion waits for enumeration, both errors can also surface far from the call. Conversion should happen at the call and be all or nothing, and both errors should say what is wrong and for which injection. Records for valid models must keep their present values and order.

Create is an iterator, and its own summary says so: nothing runs until the result is enumerated, and a null argument or an unsupported model kind surfaces only then. For a method that takes one curve and one injection model and gives one or two records, that laziness buys very little. It costs a clear point of failure, because the stack at the moment of the exception belongs to whoever walks the sequence.

The dual case is where this turns from awkward to wrong. The A record is yielded first, with the concentration from ElementAt(0), and only when the consumer asks for the next item does the code reach ElementAt(1). The comment there admits that the A record is already out by the time the exception arrives. An A record without its B describes an injection that does not exist, and a consumer that adds items to a collection as it goes keeps it.

The errors themselves are also poor. ElementAt throws ArgumentOutOfRangeException about an index, which says nothing about concentrations or dual injections. The default branch calls the one-argument ArgumentException constructor with nameof(injectionModel), and that argument is the message, not the parameter name. The resulting text is the word injectionModel and ParamName stays null.

Take a dual model with the concentrations 10 and 20. At present, enumeration gives an A record holding 10 and then a B record holding 20. After the change the same two records come back in the same order with the same values, because Take(2) reads exactly those two items and the indexes 0 and 1 pick them out. A model with 10, 20 and 30 also gives what it gives now, since the third value is already ignored by the two ElementAt calls.

Now take a dual model with only the concentration 10. At present the first step of enumeration gives an A record holding 10, and the second step throws. After the change the call to Create throws at once, with injectionModel as the parameter name, 1 as the actual value and a message saying that two concentrations are needed. No record leaves the method. With an empty sequence the exception already comes before the A record, so there only the moment, the text, the parameter name and the actual value change.

The simplest cure is to stop being an iterator. Each branch builds its record or records into locals and returns an array at the end, so anything that goes wrong while building B, not just a missing concentration, happens before A can be seen. That covers, for example, a failure when reading the values of dual.B, which a check on the concentrations alone leaves open.

I consider keeping the iterator and putting only a count check ahead of the A record. That closes the one case the comment describes, but the error still waits for enumeration, and a fault in the B part still arrives after A. Another option is a thin eager method that validates and then hands over to a private iterator. That splits the knowledge of what each kind needs across two methods, and it has the same gap for B. Returning finished arrays is shorter and has no such hole.

For the concentrations I prefer reading the first two into a list over calling Count and then ElementAt. The sequence is then walked once, and what the check counted is exactly what the records receive. When fewer than two exist, the size of that list is the true number available, so the message can quote it. The needed number goes into a constant, DualPartCount, because the read, the check and the message all depend on it.

I keep the exception types. A dual model that is short of concentrations still gives ArgumentOutOfRangeException and an unsupported kind still gives ArgumentException, so a handler written for either type goes on matching. Only the text, the parameter name, the actual value and the moment differ. Both messages need the same description of the injection and its place in the run, so one small private helper writes that part and two others build the exceptions. That keeps the switch readable.

Two differences are visible to a caller who holds on to the result. Enumerating one result twice now gives the same record instances, where today each pass builds new ones. And a consumer that takes only the first item of a dual model with one concentration gets an A record today and an exception afterwards. The second is the point of the change, since that lone A record is the half pair I want to prevent. Both belong in the summary, which otherwise goes on describing deferred behaviour.

The callers I know of use Create inside SelectMany lambdas over a curve's injection models. There the outer query is still deferred, and each pass over it calls Create again, so they still get fresh records per pass and the same flattened order. The return type stays IEnumerable of IVariables, so those calls compile as they are. One of them filters out dual injections before it converts anything, so the new check should not normally touch it.

Null arguments need no new handling. The first statement reads InjectionTypeAndIndexModel from injectionModel, so a null model fails there as it does now, only at the call. I do not add guards, because the moment of failure is what is being fixed here, not the kind of exception. A null concentration sequence in the dual case likewise still fails with ArgumentNullException, because Take rejects a null source just as ElementAt does.

Several comments become false and have to follow: the summary about deferral, the note above the B record about ElementAt(1), and the one in the default branch about enumeration reaching that point. The comment on the A record remains true, since it still gets only the first concentration. The file header gains a sentence on all-or-nothing conversion, because that is now a property a reader should be able to rely on.

Tests should pin down four things. A dual model with two concentrations gives A then B, each with its own single value. A dual model with one concentration throws from the call itself, without enumeration, with the parameter name and the actual value set. An unsupported model kind throws ArgumentException from the call, with ParamName filled in and the type name in the message. Common and Aba models each give exactly one record, with the whole concentration sequence passed through.

@@ -2,7 +2,8 @@
  * Turns one curve's injection model into injection variable records. A step key is built from the
  * curve's run, step purpose, step name and flow cell, and each model kind maps to its own record
  * type. Common and Aba models give one record each, and a dual model gives an A and a B record. In
- * every case the user-defined variables are converted to plain value records.
+ * every case the user-defined variables are converted to plain value records. A model is converted
+ * as a whole or not at all: if any of its records cannot be built, the call fails and gives none.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,20 @@
 {
     public static class VariableFactory
     {
+        // A dual injection has an A and a B part, and each takes one sub-injection concentration.
+        private const int DualPartCount = 2;
+
         /// <summary>
-        /// As an iterator, this runs nothing until the result is enumerated. A null argument or an
-        /// unsupported model kind therefore surfaces then, not at the call, and each enumeration
-        /// builds new records.
+        /// Builds every record of the model before returning, so a model that cannot be converted
+        /// fails at the call and never gives only some of its records. Enumerating one result again
+        /// gives the same records, and each call builds new ones.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A dual model has fewer sub-injection concentrations than parts.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The model kind is not supported.
+        /// </exception>
         public static IEnumerable<IVariables> Create(ICurveDataModel curveDataModel, IInjectionModel injectionModel)
         {
             InjectionTypeAndIndexModel originalKey = injectionModel.InjectionTypeAndIndexModel;
@@ -40,7 +50,7 @@
                     // Common and Aba records map the injection type with
                     // NamedSubInjectionType.None, keep the original index and pass all
                     // sub-injection concentrations through.
-                    yield return new VariablesCommon(
+                    var commonRecord = new VariablesCommon(
                         new InjectionKey(
                             originalKey.InjectionType.ToVariablesType(NamedSubInjectionType.None),
                             originalKey.Index),
@@ -55,10 +65,10 @@
                         injectionModel.MixFraction,
                         injectionModel.Dilution,
                         injectionModel.UserDefinedVariables.ToVariables());
-                    break;
+                    return new IVariables[] { commonRecord };
 
                 case IInjectionModelAba aba:
-                    yield return new VariablesAba(
+                    var abaRecord = new VariablesAba(
                         new InjectionKey(
                             originalKey.InjectionType.ToVariablesType(NamedSubInjectionType.None),
                             originalKey.Index),
@@ -75,21 +85,29 @@
                         injectionModel.MixFraction,
                         injectionModel.Dilution,
                         injectionModel.UserDefinedVariables.ToVariables());
-                    break;
+                    return new IVariables[] { abaRecord };
 
                 case IInjectionModelDual dual:
+                    // The concentrations of both parts are read and checked before either record is
+                    // built. Any beyond the first two are ignored.
+                    var partConcentrations = injectionModel.SubInjectionConcentrations.Take(DualPartCount).ToList();
+                    if (partConcentrations.Count < DualPartCount)
+                    {
+                        throw MissingDualConcentration(curveDataModel, injectionModel, partConcentrations.Count);
+                    }
+
                     // The A record uses sub-type A and its own part's solution, concentration,
                     // molecular weight and contact time, but only the first sub-injection
                     // concentration. The shared flow, dissociation, mix and dilution values go to
                     // both records.
-                    yield return new VariablesDualA(
+                    var dualRecordA = new VariablesDualA(
                         new InjectionKey(originalKey.InjectionType.ToVariablesType(NamedSubInjectionType.A), originalKey.Index),
                         stepKey,
                         dual.A.Solution,
                         dual.A.Concentration,
                         dual.A.MolecularWeight,
                         dual.A.ContactTime,
-                        new[] { injectionModel.SubInjectionConcentrations.ElementAt(0) },
+                        new[] { partConcentrations[0] },
                         injectionModel.FlowRate,
                         injectionModel.DissociationTime,
                         injectionModel.MixSolution,
@@ -97,32 +115,64 @@
                         injectionModel.Dilution,
                         injectionModel.UserDefinedVariables.ToVariables());
 
-                    // ElementAt(1) throws ArgumentOutOfRangeException when fewer than two
-                    // concentrations exist, and by then the A record has already been yielded.
-                    yield return new VariablesDualB(
+                    // The B record mirrors the A record, with sub-type B, its own part's values and
+                    // the second sub-injection concentration.
+                    var dualRecordB = new VariablesDualB(
                         new InjectionKey(originalKey.InjectionType.ToVariablesType(NamedSubInjectionType.B), originalKey.Index),
                         stepKey,
                         dual.B.Solution,
                         dual.B.Concentration,
                         dual.B.MolecularWeight,
                         dual.B.ContactTime,
-                        new[] { injectionModel.SubInjectionConcentrations.ElementAt(1) },
+                        new[] { partConcentrations[1] },
                         injectionModel.FlowRate,
                         injectionModel.DissociationTime,
                         injectionModel.MixSolution,
                         injectionModel.MixFraction,
                         injectionModel.Dilution,
                         injectionModel.UserDefinedVariables.ToVariables());
-                    break;
+                    // Both records exist by now, so a caller never receives half of a pair.
+                    return new IVariables[] { dualRecordA, dualRecordB };
 
                 default:
-                    // Any other model kind throws ArgumentException once enumeration reaches this
-                    // point.
-                    throw new ArgumentException(nameof(injectionModel));
+                    // Any other model kind is refused at the call.
+                    throw UnsupportedModel(curveDataModel, injectionModel);
             }
         }
 
         #region Private
+
+        private static ArgumentOutOfRangeException MissingDualConcentration(
+            ICurveDataModel curveDataModel,
+            IInjectionModel injectionModel,
+            int available)
+        {
+            string source = DescribeSource(curveDataModel, injectionModel);
+
+            return new ArgumentOutOfRangeException(
+                nameof(injectionModel),
+                available,
+                $"A dual injection needs {DualPartCount} sub-injection concentrations, but only {available} found for {source}.");
+        }
+
+        private static ArgumentException UnsupportedModel(ICurveDataModel curveDataModel, IInjectionModel injectionModel)
+        {
+            string source = DescribeSource(curveDataModel, injectionModel);
+
+            return new ArgumentException(
+                $"Injection model kind {injectionModel.GetType().Name} is not supported for {source}.",
+                nameof(injectionModel));
+        }
+
+        private static string DescribeSource(ICurveDataModel curveDataModel, IInjectionModel injectionModel)
+        {
+            // Names the injection and where it was run, so that an error can be traced to its
+            // curve.
+            InjectionTypeAndIndexModel key = injectionModel.InjectionTypeAndIndexModel;
+
+            return $"injection {key.InjectionType} {key.Index} in step '{curveDataModel.StepName}', "
+                + $"flow cell {curveDataModel.CurveOrigin.FlowCell}, run {curveDataModel.CurveOrigin.RunId}";
+        }
 
         private static IEnumerable<IUserDefined> ToVariables(this IEnumerable<IUserDefinedVariable> variables)
         {
